Looking closely at a detail away from the middle of a picture is tedious. Zooming always works around the centre of the view, so the detail slides out of sight and has to be dragged back after each step. Let the user hold Ctrl and drag a rectangle with the left button, and on release show that part as large as fits, centred where the picture edges allow. Escape, another mouse button or any change of the view should abandon the rectangle, and a tiny one should do nothing. Ctrl with a left drag stops panning; plain dragging and the existing members keep working as today.

The Zoom setter keeps the view centre fixed. It limits the new value to ZoomMin and ZoomMax, multiplies both pan offsets by the ratio of new to old zoom, and clamps them. That suits a zoom button, but there is no way to say which part of the picture I care about. Anything away from the centre moves outwards as the zoom grows, and the only remedy in the mouse handlers is to pan afterwards.

A concrete case shows it. Take a control of 600 by 400 and a picture of 1200 by 800 at zoom 0.5, so it fills the control with both offsets at zero. The user wants the part between (450,100) and (600,200) on screen, which is picture pixels 900 to 1200 across and 200 to 400 down. Setting Zoom to 2 leaves the offsets at zero and puts the left edge at 0.5 * (600 - 2400), or -900. The view then spans picture pixels 450 to 750 across, and the wanted part is entirely off screen.

With a marked rectangle the same case works out directly. The area is 150 by 100, so the scale is the smaller of 600/150 and 400/100, which is 4, and the zoom becomes 2. The area's centre is (525,150), so the recentred offsets at the old zoom are 300 - 525 = -225 and 200 - 150 = 50. Times 4 they are -900 and 200. Half the horizontal overflow is exactly 900 and half the vertical is 600, so both pass the clamp. The left edge lands at -1800 and the top at -400, which shows picture pixels 900 to 1200 and 200 to 400, precisely what was marked.

The tempting shortcut is to change the offset fields first and then assign Zoom, since the setter already scales them. The fields are whole pixels, though, and the centre of a marked area can fall on half a pixel. An area 10 pixels wide in a 600 pixel control is enlarged 60 times, so half a lost pixel turns into 30 pixels of error. Assigning Zoom first and the offsets afterwards is no better, because the setter refreshes at once and the user would see a frame at the wrong place.

So I move the setter's work into ApplyZoom, which takes the new zoom and the two offsets as floats, measured at the current zoom. The setter passes its own fields, and the arithmetic is the same as now: the product with the ratio is already a float that is cast to int and clamped. The host steps the zoom with Zoom *= ZoomInMult and ZoomOutMult, and those calls get the same result as before. The null check stays in the setter, ahead of the call.

For the gesture I take Ctrl with the left button. The plain left button already pans an axis that overflows, and the right button is probably wanted for a context menu somewhere. The cost is that Ctrl with a left drag pans today, because the press handler ignores modifiers, and it will now mark an area instead. That is the one existing gesture that changes, so the request has to say it. Ctrl only matters at the press; letting go of it during the drag changes nothing.

The rectangle needs limits. The user may start beside a small picture or drag past the edge of the control, so GetSelection intersects the raw rectangle with the visible part of the picture. That intersection needs to know where the picture sits, which today is worked out inline in OnPaint. I pull it out as GetPictureBounds and let painting use it too, so the marked area and the drawn picture can never disagree. The numbers handed to DrawImage stay the same.

Because the area lies within the control, the scale is never below 1 and marking can only enlarge or recentre. Near a picture edge the clamp may stop the area from sitting in the middle, but it remains fully visible: the view only shifts back to the edge of the picture and the area lies inside it. If the zoom hits ZoomMax, the ratio is smaller than the requested scale, yet the offsets use the real ratio, so the centre is still right.

A Ctrl click with a slightly shaky hand must not send the zoom to its limit. I ignore an area with either side under 5 pixels. The outline is only painted once the area passes that same test, so what the user sees tells them whether releasing will do something. An area of 3 by 2 pixels therefore draws nothing and leaves zoom and offsets alone.

Abandoning the rectangle matters as much as completing it. Escape goes through ProcessCmdKey, so it is consumed only while marking is under way and otherwise passes to the base class. That is important because a host window probably closes on Escape. Pressing any other button also cancels, and so does losing the mouse capture, for which I override OnMouseCaptureChanged. As far as I know WinForms releases capture after OnMouseUp has run, so a normal release finishes the zoom first and the later notification finds nothing to cancel.

There is also the case where the view changes under an unfinished rectangle. Its corners are control coordinates, so after a zoom, a resize or a new picture they point at something else. ApplyZoom drops the marking for every zoom change. UpdateOffsets does it for the rest, since the header comment describes it as the step that follows every change. I put that line ahead of its null check, so clearing the picture drops the marking as well.

The mouse handlers stay small. A press starts marking and returns before the pan flags are looked at. A move updates the far corner, remembers the position as it does now, and returns, so panning and marking never run together. Release clears the pan flags as today and then completes the marking only for the left button. UpdateCursor shows a cross while marking and otherwise picks the sizing cursors by the same overflow rules.

I keep all of this private. Callers have the Zoom and Fit properties, and nothing suggests that they need to pass an area. The Fit value is not touched by marking, so a host that assigns it again afterwards goes back to the chosen fit, and resetting the view needs no new button.

Tests can drive the protected mouse handlers through a small subclass, though the Ctrl state comes from ModifierKeys and needs real or simulated key input. They should pin the worked case above to zoom 2, an area under 5 pixels to no change, an area at the picture edge to a clamped view that still contains it, and a very small area at high zoom to exactly ZoomMax. Cancelling by Escape, by a second button and by assigning Zoom in mid-drag should each leave a later release without effect. Finally, assigning Zoom from a panned position should give the same offsets as the present setter.

@@ -5,6 +5,9 @@
  * The offsets are kept within half the overflow on that axis and reset to zero when the picture
  * fits. After every change, UpdateOffsets and UpdateCursor bring the pan limits and the cursor
  * shape up to date.
+ * Dragging with Ctrl and the left button marks an area instead of panning. On release the view
+ * zooms so that the area is as large as fits, and centres it as far as the pan limits allow.
+ * Escape, another mouse button, loss of the mouse capture or any change of the view abandons it.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +21,15 @@
     	private const float ZoomWheelSpeed = 0.001F;
 		private const float ZoomMax = 100F;
 		private const float ZoomMin = 0.1F;
+		/// <summary>
+		/// Shortest side in pixels that a marked area must have. Anything smaller is taken for a
+		/// click and ignored.
+		/// </summary>
+		private const float SelectionMin = 5F;
+		/// <summary>
+		/// Opacity of the tint over the marked area, 0..255.
+		/// </summary>
+		private const int SelectionAlpha = 48;
 
 	    private Image picture_;
         private FitType fit_;
@@ -31,6 +43,13 @@
         private bool pan_x_;
         private bool pan_y_;
 		private Point pos_;
+		/// <summary>
+		/// True while an area is being marked. The two corners are in control coordinates and may
+		/// lie outside the picture, GetSelection cuts them down to its visible part.
+		/// </summary>
+		private bool selecting_;
+		private Point select_from_;
+		private Point select_to_;
 
         public ImageViewer()
         {
@@ -113,30 +132,7 @@
 				// Without a picture the zoom is left unchanged.
 				if (picture_ == null)
 					return;
-            	float prev = zoom_;
-                zoom_ = value;
-
-				if (zoom_ < ZoomMin)
-					zoom_ = ZoomMin;
-
-				if (zoom_ > ZoomMax)
-					zoom_ = ZoomMax;
-
-				// Offsets are scaled by the zoom ratio so the same image point stays near the
-				// centre. For example, offset 40 at a zoom change from 1 to 2 becomes 80 and is
-				// then clamped.
-				if (IsPictureFitW())
-					offset_x_ = 0;
-				else
-					offset_x_ = AdjustOffsetW((int)(offset_x_ * (zoom_/prev)));
-
-				if (IsPictureFitH())
-					offset_y_ = 0;
-				else
-					offset_y_ = AdjustOffsetH((int)(offset_y_ * (zoom_ / prev)));
-
-				UpdateCursor();
-				this.Refresh();
+				ApplyZoom(value, offset_x_, offset_y_);
 			}
         }
 
@@ -146,18 +142,11 @@
 
             if (picture_ != null)
             {
-                // Centres the scaled image. A negative value means it overflows the control, and
-                // the pan offset is added only on such an axis.
-                float _x = 0.5f * (this.Width - picture_.Width * zoom_);
-                float _y = 0.5f * (this.Height - picture_.Height * zoom_);
-
-                if(!IsPictureFitW())
-                    _x += offset_x_;
-
-                if (!IsPictureFitH())
-                    _y += offset_y_;
-
-                e.Graphics.DrawImage(picture_, _x, _y, picture_.Width * zoom_, picture_.Height * zoom_);
+                RectangleF bounds = GetPictureBounds();
+                e.Graphics.DrawImage(picture_, bounds.X, bounds.Y, bounds.Width, bounds.Height);
+
+                if (selecting_)
+                    DrawSelection(e.Graphics);
             }
         }
 
@@ -179,6 +168,21 @@
 
 			if (picture_ == null)
 				return;
+
+			// Any further button pressed while an area is being marked abandons it.
+			if (selecting_)
+			{
+				CancelSelection();
+				return;
+			}
+
+			// Ctrl turns a left drag into marking. It is looked at only here, so the key may be
+			// released during the drag.
+			if (e.Button == MouseButtons.Left && (ModifierKeys & Keys.Control) == Keys.Control)
+			{
+				BeginSelection(e.Location);
+				return;
+			}
 
 			// Panning starts only for the left button and only on axes that overflow.
 			if(e.Button == MouseButtons.Left && !IsPictureFitW())
@@ -195,11 +199,21 @@
             base.OnMouseUp(e);
 			pan_x_ = false;
 			pan_y_ = false;
+
+			if (selecting_ && e.Button == MouseButtons.Left)
+				EndSelection(e.Location);
 		}
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
+			if (selecting_)
+			{
+				MoveSelection(e.Location);
+				pos_ = e.Location;
+				return;
+			}
+
 			if(pan_x_)
 			{
 				// The offset follows the mouse delta since the last move, and pos_ is updated
@@ -241,6 +255,26 @@
 			}
 		}
 
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+			// Without the capture the release of the button may never arrive here. After a normal
+			// release the marking is already finished and there is nothing left to cancel.
+			CancelSelection();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+			// Escape is consumed only while an area is being marked.
+			if (selecting_ && (keyData & Keys.KeyCode) == Keys.Escape)
+			{
+				CancelSelection();
+				return true;
+			}
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void DoFit(FitType fit)
         {
             if (picture_ == null)
@@ -256,6 +290,153 @@
                 case FitType.All: Zoom = Math.Min((float)this.Width / (float)picture_.Width, (float)this.Height / (float)picture_.Height); break;
             }
         }
+
+		/// <summary>
+		/// Sets the zoom within its limits and pans the picture to match. The offsets are measured
+		/// at the current zoom and are not rounded, so that a large enlargement does not magnify a
+		/// rounding error. There must be a picture.
+		/// </summary>
+		private void ApplyZoom(float zoom, float offset_x, float offset_y)
+		{
+			// The corners of a marked area mean nothing once the view has changed.
+			selecting_ = false;
+
+			float prev = zoom_;
+			zoom_ = zoom;
+
+			if (zoom_ < ZoomMin)
+				zoom_ = ZoomMin;
+
+			if (zoom_ > ZoomMax)
+				zoom_ = ZoomMax;
+
+			// Offsets are scaled by the zoom ratio so the same image point stays near the
+			// centre. For example, offset 40 at a zoom change from 1 to 2 becomes 80 and is
+			// then clamped.
+			if (IsPictureFitW())
+				offset_x_ = 0;
+			else
+				offset_x_ = AdjustOffsetW((int)(offset_x * (zoom_ / prev)));
+
+			if (IsPictureFitH())
+				offset_y_ = 0;
+			else
+				offset_y_ = AdjustOffsetH((int)(offset_y * (zoom_ / prev)));
+
+			UpdateCursor();
+			this.Refresh();
+		}
+
+		/// <summary>
+		/// Enlarges the given part of the control, which must not be empty, until it touches the
+		/// control's edges in one direction.
+		/// </summary>
+		private void ZoomToArea(RectangleF area)
+		{
+			float scale = Math.Min(this.Width / area.Width, this.Height / area.Height);
+
+			// These offsets would bring the middle of the area to the middle of the control at the
+			// current zoom. ApplyZoom scales and clamps them.
+			float offset_x = offset_x_ + 0.5f * this.Width - (area.X + 0.5f * area.Width);
+			float offset_y = offset_y_ + 0.5f * this.Height - (area.Y + 0.5f * area.Height);
+
+			ApplyZoom(zoom_ * scale, offset_x, offset_y);
+		}
+
+		/// <summary>
+		/// Place of the whole scaled picture in control coordinates.
+		/// </summary>
+		private RectangleF GetPictureBounds()
+		{
+			// Centres the scaled image. A negative value means it overflows the control, and
+			// the pan offset is added only on such an axis.
+			float _x = 0.5f * (this.Width - picture_.Width * zoom_);
+			float _y = 0.5f * (this.Height - picture_.Height * zoom_);
+
+			if (!IsPictureFitW())
+				_x += offset_x_;
+
+			if (!IsPictureFitH())
+				_y += offset_y_;
+
+			return new RectangleF(_x, _y, picture_.Width * zoom_, picture_.Height * zoom_);
+		}
+
+		/// <summary>
+		/// The marked area, cut down to the part of the picture that is visible in the control.
+		/// It is empty when the two do not meet.
+		/// </summary>
+		private RectangleF GetSelection()
+		{
+			RectangleF marked = RectangleF.FromLTRB(
+				Math.Min(select_from_.X, select_to_.X),
+				Math.Min(select_from_.Y, select_to_.Y),
+				Math.Max(select_from_.X, select_to_.X),
+				Math.Max(select_from_.Y, select_to_.Y));
+			RectangleF control = new RectangleF(0, 0, this.Width, this.Height);
+
+			return RectangleF.Intersect(marked, RectangleF.Intersect(GetPictureBounds(), control));
+		}
+
+		private bool IsSelectionUsable(RectangleF selection)
+		{
+			return selection.Width >= SelectionMin && selection.Height >= SelectionMin;
+		}
+
+		private void BeginSelection(Point location)
+		{
+			selecting_ = true;
+			select_from_ = location;
+			select_to_ = location;
+			UpdateCursor();
+		}
+
+		private void MoveSelection(Point location)
+		{
+			// A move can be reported without a change of position.
+			if (select_to_ == location)
+				return;
+
+			select_to_ = location;
+			this.Refresh();
+		}
+
+		private void EndSelection(Point location)
+		{
+			select_to_ = location;
+			RectangleF selection = GetSelection();
+
+			if (IsSelectionUsable(selection))
+				ZoomToArea(selection);
+			else
+				CancelSelection();
+		}
+
+		private void CancelSelection()
+		{
+			if (!selecting_)
+				return;
+
+			selecting_ = false;
+			UpdateCursor();
+			this.Refresh();
+		}
+
+		private void DrawSelection(Graphics graphics)
+		{
+			// An area that is too small is not drawn, because releasing the button there does
+			// nothing.
+			RectangleF selection = GetSelection();
+			if (!IsSelectionUsable(selection))
+				return;
+
+			using (Brush brush = new SolidBrush(Color.FromArgb(SelectionAlpha, SystemColors.Highlight)))
+				graphics.FillRectangle(brush, selection);
+
+			// One pixel less, so the right and bottom lines stay inside the control.
+			using (Pen pen = new Pen(SystemColors.Highlight))
+				graphics.DrawRectangle(pen, selection.X, selection.Y, selection.Width - 1, selection.Height - 1);
+		}
 
 		private int AdjustOffsetW(int offset)
 		{
@@ -299,6 +480,12 @@
 		{
 			if (picture_ == null)
 				return;
+
+			if (selecting_)
+			{
+				this.Cursor = Cursors.Cross;
+				return;
+			}
 
 			bool pan_h = !IsPictureFitW();
 			bool pan_v = !IsPictureFitH();
@@ -314,6 +501,10 @@
 
 		private void UpdateOffsets()
 		{
+			// The picture or the control has changed, so a half marked area no longer applies. This
+			// holds for a removed picture too.
+			selecting_ = false;
+
 			if (picture_ == null)
 				return;
 
